Older installations can have an AfipPendientes table without the UltimoError, NumeroCbte, Cae or VtoCae columns. Today the schema upgrade either fails on such a table while copying its rows, or finishes without supplying what is missing. The upgrade should accept these tables on both engines, end with all four columns present, and keep existing rows, leaving the unknown values empty.

The upgrade already tolerates some gaps in an old AfipPendientes table, but not all. On the rebuild route, Intentos, FechaCreacion and UltimoIntento each get a projection that falls back to an expression when the column is absent. UltimoError, NumeroCbte, Cae and VtoCae are named directly in the SELECT, and the comment above it admits that the old table must already have them. On the in-place route, FechaCreacion, UltimoIntento and DedupeKey are checked and added, while nothing there looks at those four.

The two routes go wrong differently. Take a table that needs a rebuild and has no Cae: the copy selects Cae from AfipPendientes_old and the database rejects the whole statement. That is a bad moment to fail, because the rows are already sitting under the _old name. With a projection, Cae becomes NULL in that SELECT and every row is copied, with its Id intact. Now take a table that needs no rebuild and lacks only VtoCae: the present checks pass over it in silence, so any later statement that uses VtoCae would probably be the first to fail. With the new check, VtoCae is added as a nullable column of dateType.

I follow the two patterns that are already there: one HasColumn projection per column for the copy, and one HasColumn check with ALTER TABLE for the in-place route. Forcing a rebuild whenever one of the four is missing would need only the first half, but it would move every row just to gain an empty column, which ADD COLUMN does far more cheaply. NULL is the right filler for all four, since an old row has no recorded error, voucher number, CAE or expiry to recover, and an invented value could be mistaken for a real AFIP answer. RequestJson stays a hard requirement: it is the content of the pending request, and I see no honest substitute for it. The comment has to say that only RequestJson is still taken as it is.

A table that already has the four columns sees no difference: each projection yields the plain column name, so the SELECT reads the same as now, and none of the new ALTER statements runs. The added types have to agree with the ones a freshly created table uses, so I reuse bigIntType for NumeroCbte and Cae and dateType for VtoCae, with TEXT for UltimoError. I still have to check those against the CREATE statement.

Tests should pin both routes on SQLite. One starts from a table that needs a rebuild and lacks all four columns, and checks that the rows survive with the same Id and RequestJson and with NULL in the four. Another starts from a table that only needs additions and checks that the columns appear. A third keeps a filled Cae and UltimoError through a rebuild, so that the fallback never replaces real data. The MySQL side deserves the same cases where a server is available.

@@ -147,14 +147,21 @@
                         string intentosProjection = HasColumn("Intentos", ref columns) ? "COALESCE(Intentos,0)" : "0";
                         string fechaCreacionProjection = HasColumn("FechaCreacion", ref columns) ? "COALESCE(FechaCreacion, CURRENT_TIMESTAMP)" : "CURRENT_TIMESTAMP";
                         string ultimoIntentoProjection = HasColumn("UltimoIntento", ref columns) ? "UltimoIntento" : "NULL";
-
-                        // Id is copied explicitly so existing row ids are kept. RequestJson,
-                        // UltimoError, NumeroCbte, Cae and VtoCae are selected as they are, so the
-                        // old table must already have them.
+                        // The AFIP result columns have no value that could be derived for an old
+                        // row, so a missing one is copied as NULL.
+                        string ultimoErrorProjection = HasColumn("UltimoError", ref columns) ? "UltimoError" : "NULL";
+                        string numeroCbteProjection = HasColumn("NumeroCbte", ref columns) ? "NumeroCbte" : "NULL";
+                        string caeProjection = HasColumn("Cae", ref columns) ? "Cae" : "NULL";
+                        string vtoCaeProjection = HasColumn("VtoCae", ref columns) ? "VtoCae" : "NULL";
+
+                        // Id is copied explicitly so existing row ids are kept. RequestJson is
+                        // selected as it is, because a pending request without its content has no
+                        // sensible substitute; the old table must already have it.
                         string copySql = $@"INSERT INTO AfipPendientes (Id, VentaId, RequestJson, Estado, Intentos, UltimoError, NumeroCbte, Cae, VtoCae, FechaCreacion, UltimoIntento, DedupeKey)
 	                                        SELECT Id, VentaId, RequestJson,
 	                                               {estadoCopy},
-	                                               {intentosProjection}, UltimoError, NumeroCbte, Cae, VtoCae,
+	                                               {intentosProjection}, {ultimoErrorProjection},
+	                                               {numeroCbteProjection}, {caeProjection}, {vtoCaeProjection},
 	                                               {fechaCreacionProjection}, {ultimoIntentoProjection},
 	                                               {dedupeProjection}
 	                                        FROM AfipPendientes_old;";
@@ -175,6 +182,15 @@
                             await connection.ExecuteAsync(new CommandDefinition($"ALTER TABLE AfipPendientes ADD COLUMN FechaCreacion {dateType} NULL", cancellationToken: cancellationToken));
                         if (!HasColumn("UltimoIntento", ref columns))
                             await connection.ExecuteAsync(new CommandDefinition($"ALTER TABLE AfipPendientes ADD COLUMN UltimoIntento {dateType} NULL", cancellationToken: cancellationToken));
+                        // The AFIP result columns are nullable, so existing rows simply get NULL.
+                        if (!HasColumn("UltimoError", ref columns))
+                            await connection.ExecuteAsync(new CommandDefinition("ALTER TABLE AfipPendientes ADD COLUMN UltimoError TEXT NULL", cancellationToken: cancellationToken));
+                        if (!HasColumn("NumeroCbte", ref columns))
+                            await connection.ExecuteAsync(new CommandDefinition($"ALTER TABLE AfipPendientes ADD COLUMN NumeroCbte {bigIntType} NULL", cancellationToken: cancellationToken));
+                        if (!HasColumn("Cae", ref columns))
+                            await connection.ExecuteAsync(new CommandDefinition($"ALTER TABLE AfipPendientes ADD COLUMN Cae {bigIntType} NULL", cancellationToken: cancellationToken));
+                        if (!HasColumn("VtoCae", ref columns))
+                            await connection.ExecuteAsync(new CommandDefinition($"ALTER TABLE AfipPendientes ADD COLUMN VtoCae {dateType} NULL", cancellationToken: cancellationToken));
                         if (!HasColumn("DedupeKey", ref columns))
                             await connection.ExecuteAsync(new CommandDefinition($"ALTER TABLE AfipPendientes ADD COLUMN DedupeKey {dedupeType} NULL", cancellationToken: cancellationToken));
                     }
